The pause click handler in the ADPD4x00 data handler does nothing: its body is empty, so graphs keep scrolling and nobody can hold the picture still to read it. Make it work. While samples are being plotted, a click should freeze the graphs and the next click should resume them with live data, without replaying what arrived in between. The device keeps streaming throughout. The view needs to know whether the display is paused, hear when that changes, and learn how many batches were left out. Starting or stopping always ends a pause.

OnClickPause today is a try block with nothing in it and a catch that can never have anything to report. Whoever calls it gets a silent return, and the plotter loop carries on as before: every batch that TryDequeue returns goes straight to UpdateGraphView_CallBack. There is no state anywhere on that path that could hold the picture, so the need is a real behaviour behind an entry point that already exists.

The first question is where the pause takes effect. I put it in the plotter loop, at the one line that hands a batch to the callback. That is the single point through which data reaches the graphs, so one check there covers all slots and applications. The alternative of sending a command to the device would change what is streamed, and perhaps what is logged, while the wish is only to stop the picture from moving. So no command goes out on a pause, and SendViewCommand is not involved.

The second question is what happens to batches that arrive during the pause. One way is to make the loop sleep and leave them queued. That looks gentle, but slotDataQueue is a ConcurrentQueue with no upper limit, so a long pause grows memory, and on resume the graph has to work through the whole backlog before it shows anything current. I prefer to keep dequeuing and leave the batch undrawn. The queue stays as short as it is in normal running, and the first batch taken after resume is a live one. The price is a gap in the plot, which is why I count what is left out.

Take five batches, B1 to B5, with pause clicks after B2 and after B4. Under the present lines the callback is invoked five times and both clicks have no effect. Under the new lines the callback receives B1 and B2, the loop takes B3 and B4 off the queue without drawing them, and B5 is drawn. IsPaused is true between the clicks and false after the second, and SkippedBatchCount is 2 at the end.

A click when nothing is being plotted is the second case worth tracing. With e_appState at STOP, the present method returns without effect, and the new one does too, because its condition requires START. I also require dataPlotter_Thread to be set. After a stop the state may still read START until someone assigns it, and between the START command and the device's success response there is probably no plotter yet. In both situations there is no moving picture to freeze, and a pause accepted there would only confuse the next run.

Clearing the pause matters as much as setting it. If a user pauses, stops and starts again, a leftover flag would give a run that streams but never draws, which looks like a broken device. So OnClickStart drops the pause just before START is sent. That point comes after the queue has been emptied, so a restart during a pause does not draw old batches. OnClickStop drops it last, once the thread is stopped and the queue is cleared, because releasing it earlier would let a few held batches flash onto the graph during shutdown.

Three places now change the same flag, so I route them through one private helper, Set_Paused. It acts only when the value really changes, which means an ordinary start or stop with no pause active raises no notification. The helper has its own try and catch in the style of the other methods. That is deliberate: a view callback that throws must not keep OnClickStart from sending START, and with the exception caught inside the helper, the command still goes out.

The view needs three things from outside: the current state, a signal when it changes, and the size of the gap. I expose IsPaused and SkippedBatchCount as read-only properties, and PauseStateChanged_CallBack as a public delegate field in the same manner as UpdateGraphView_CallBack. The signal is needed because a pause can end without a pause click, through start or stop, and a button caption that tracks only its own clicks would then be wrong. The callback runs on whichever thread made the call, unlike the graph callback, and its comment says so.

Threading needs a little care. The flag is written by the caller of the click methods and read by the plotter thread, so it is volatile. The counter is incremented by the plotter and zeroed when a pause begins, so I use Interlocked for both writes and Volatile.Read in the property; all of these come from System.Threading. Zeroing happens before the flag is raised, so the first skipped batch cannot be counted and then wiped out. A batch already inside the graph callback when the click comes is still drawn, which is harmless.

The count survives the resume and is zeroed only at the next pause. That lets a view read it from the notification that reports the end of the pause, or later. A batch the plotter has already found paused may be added just after that notification, so the value can still rise by one at that moment. For a hint about a gap in a graph, I accept that rather than add a lock to the plotting path.

Nothing should break for existing users of the class. The view model creates it with new DataHandler() and reads its stream address constants, and neither is affected. With no pause ever requested, the new branch in the loop always takes the path that invokes the callback. The comments on UpdateGraphView_CallBack and on DataPlotterTask both say that each dequeued batch goes to the callback, so they have to mention the pause, as does the summary at the top.

A test should drive the handler with a recording callback and pin down four things: batches queued during a pause never reach the callback and are counted, batches after the resume do reach it, a pause click with the state at STOP leaves IsPaused false, and OnClickStart during a pause clears it with exactly one notification. A throwing pause callback during a start is worth a case too. What remains to check is whether the view already binds a button to OnClickPause, as it would start to have an effect at once.

@@ -4,7 +4,9 @@
  * commands. Commands are wrapped in a CommandRequest and passed to the ADPD4x00DataHandler
  * instance, so that instance must be set before any command has effect. OnClickStart sets the
  * state to START, empties the queue and sends START; OnPSMStartSuccess then starts the plotter
- * thread. OnClickStop sends STOP, waits, aborts the thread and empties the queue.
+ * thread. OnClickStop sends STOP, waits, aborts the thread and empties the queue. OnClickPause
+ * toggles a display pause, during which batches are dequeued and counted but not handed over;
+ * starting or stopping ends the pause.
  */
 using Analog.Generic;
 using System;
@@ -39,10 +41,36 @@
 
 
         /// <summary>
-        /// Invoked on the plotter thread with each dequeued batch; when unset, batches are dequeued
-        /// and dropped.
+        /// Invoked on the plotter thread with each batch dequeued while the display is not paused;
+        /// when unset, batches are dequeued and dropped.
         /// </summary>
         public Action<IList<ADPD4x00DataModel>> UpdateGraphView_CallBack;
+        /// <summary>
+        /// Invoked with the new value whenever IsPaused changes, on the thread that called
+        /// OnClickPause, OnClickStart or OnClickStop.
+        /// </summary>
+        public Action<bool> PauseStateChanged_CallBack;
+
+        // Written by the click methods and read by the plotter thread.
+        private volatile bool isPaused = false;
+        private int skippedBatchCount = 0;
+
+        /// <summary>
+        /// True while the graphs are frozen; the device keeps streaming.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// Number of batches left out of the graphs during the current or the latest pause.
+        /// </summary>
+        public int SkippedBatchCount
+        {
+            get { return Volatile.Read(ref skippedBatchCount); }
+        }
+
         /// <summary>
         /// Reads and writes the private instance field e_appState below, not the static field of
         /// the same name in ADPD4x00ViewModel.
@@ -102,7 +130,8 @@
 
         /// <summary>
         /// Consumer loop run on dataPlotter_Thread: while the state is START it dequeues one batch
-        /// at a time and invokes the callback, sleeping 5 ms when the queue is empty. If the state
+        /// at a time and invokes the callback, or only counts the batch while the display is
+        /// paused, sleeping 5 ms when the queue is empty. If the state
         /// is not START when the thread starts, it returns at once.
         /// </summary>
         public void DataPlotterTask()
@@ -119,7 +148,16 @@
                         bool res = this.slotDataQueue.TryDequeue(out ADPD_CurrSlotData);
                         if (res == true)
                         {
-                            UpdateGraphView_CallBack?.Invoke(ADPD_CurrSlotData);
+                            // Batches are still taken off the queue during a pause, so the queue
+                            // does not grow and resuming continues with live data.
+                            if (isPaused)
+                            {
+                                Interlocked.Increment(ref skippedBatchCount);
+                            }
+                            else
+                            {
+                                UpdateGraphView_CallBack?.Invoke(ADPD_CurrSlotData);
+                            }
                         }
                     }
                     else
@@ -214,6 +252,8 @@
                     {
                         HelperFunctions.EmptyQueueValues<IList<ADPD4x00DataModel>>(this.slotDataQueue);
                     }
+                    // A new run always starts with moving graphs.
+                    Set_Paused(false);
                     SendViewCommand(ViewCommand.START);
                 }
             }
@@ -253,6 +293,8 @@
                     System.Threading.Thread.Sleep(100);
                     Stop_DataPlotterThread();
                     HelperFunctions.EmptyQueueValues<IList<ADPD4x00DataModel>>(this.slotDataQueue);
+                    // Ended last, so that no held batch is drawn during the shutdown.
+                    Set_Paused(false);
                 }
             }
             catch (Exception ex)
@@ -338,11 +380,39 @@
             }
         }
 
+        private void Set_Paused(bool paused)
+        {
+            try
+            {
+                if (isPaused != paused)
+                {
+                    if (paused)
+                    {
+                        // Reset before the flag is raised, so no skipped batch is lost.
+                        Interlocked.Exchange(ref skippedBatchCount, 0);
+                    }
+                    isPaused = paused;
+                    PauseStateChanged_CallBack?.Invoke(paused);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception in Set_Paused API = " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Pause button click: freezes the graphs, or resumes them if they are already frozen
+        /// </summary>
         public void OnClickPause()
         {
             try
             {
-
+                // Ignored unless a plotter thread has been started for the current run.
+                if (e_appState == ViewCommand.START && dataPlotter_Thread != null)
+                {
+                    Set_Paused(!isPaused);
+                }
             }
             catch (Exception ex)
             {
